The UINT32 CDC keeps its default, minimum and maximum as signed ints, so a parameter whose range goes above int.MaxValue cannot be described or validated properly. Let all three values be set, read and validated over the full range, 0 to 4294967295. The existing int properties must keep compiling and must return whatever int was assigned to them, because the serialization code uses them. Validation should compare the values as unsigned numbers. It is accepted that a negative int then counts as a large unsigned value, so a range from a negative minimum to a positive maximum no longer validates.

The class is named for an unsigned 32-bit type, but `m_iDefaultValue`, `m_iMinimumValue` and `m_iMaximumValue` are all declared as `int`. The comment above them admits the consequence: values above int.MaxValue cannot be held. The three public properties are `int` as well, so a caller has no way to state the upper half of the range. A real UINT32 parameter with a maximum of 4294967295 therefore has no faithful representation here.

The weakness also reaches `ValidateData`, because it compares the fields with signed operators. Suppose a caller works around the type by casting, and wants a minimum of 0, a default of 3000000000 and a maximum of 4294967295. The unchecked casts store 0, -1294967296 and -1. The first comparison, `m_iDefaultValue < m_iMinimumValue`, is then true, and the method returns `F_FAILURE` for a perfectly legal UINT32 configuration. Storage and validation have to change together, since correcting only one of them would leave the other wrong.

The obvious move is to turn the existing properties into `uint`, but that breaks callers. `UINT32SO` assigns its own `defaultValue` to `DefaultValue` and reads it back into the same member, which is probably an `int`. C# has no implicit conversion between a non-constant `int` and `uint`, so those assignments would stop compiling. I therefore keep `DefaultValue`, `MinimumValue` and `MaximumValue` as `int` and put a `uint` property beside each of them: `UnsignedDefaultValue`, `UnsignedMinimumValue` and `UnsignedMaximumValue`.

Both properties of a pair should work on one field, so that they can never disagree. I considered `long` for that field, because it holds every `int` and every `uint` as a number. It goes wrong in a round trip through the `int` property, however: 3000000000 would be read as -1294967296, and writing that back would store a negative number instead of the original. With a `uint` field, the same round trip restores 3000000000, because only the interpretation of the 32 bits changes. That matters if the serialized form holds an `int`, as it probably does, because large defaults then survive without any change to the saved format.

The conversions in the `int` accessors need an explicit `unchecked`. Without it, a build with overflow checking enabled would throw an OverflowException when a negative `int` is assigned, or when a value above int.MaxValue is read through the `int` property. Neither accessor throws today, and callers should not start to depend on a compiler setting. With `unchecked`, assigning -5 to `DefaultValue` stores 4294967291, and reading `DefaultValue` returns -5 as it does now. Ordinary values such as 100 are the same number in both views.

The condition in `ValidateData` needs no new text, because its operators become unsigned comparisons as soon as the fields are `uint`. For the example above, the fields now hold 0, 3000000000 and 4294967295. The default is neither below the minimum nor above the maximum, so the failure branch is not taken. Both bounds remain inclusive, so a default of exactly 4294967295 is also accepted with that maximum.

One result does change for existing inputs. With a minimum of -10, a default of 0 and a maximum of 10, the signed comparison finds the default within bounds today. Afterwards the minimum is held as 4294967286, so 0 lies below it and the method returns `F_FAILURE`. I think that is right for a UINT32, which has no negative values, and a signed range probably belongs in a different CDC type. Because the effect is easy to miss when reading the condition, the comment in `ValidateData` should state it.

I keep the `m_i` field names even though the prefix suggests a signed integer. The fields are private, so renaming them would be safe, but it would touch every other use of them and hide the real change. The comments do need to follow the new behaviour. The one on the fields would otherwise still claim that large values cannot be held, and those on the `int` properties should warn that such a value reads as negative there and point to the property that gives the real number.

A test should set 0, 3000000000 and 4294967295 through the unsigned properties, expect validation to accept them, and expect `DefaultValue` to read -1294967296. Assigning that `int` back should make `UnsignedDefaultValue` 3000000000 again. Further cases should cover a default one above the maximum and one below the minimum, with bounds on both sides of int.MaxValue, since that is where signed and unsigned ordering differ. A last case should pin down that the range from -10 to 10 with a default of 0 fails. It is also worth checking whether other code lists the public properties by reflection, because it would then find three more.

@@ -7,35 +7,65 @@
     public class UINT32CDC : global::WindOINV3.CDC.ExtensionBaseCDC
     {
         /// <summary>
-        /// Stored as int, so values above int.MaxValue cannot be held even though the type is named
-        /// UINT32.
+        /// Stored as uint, so the full UINT32 range can be held. The int properties and the
+        /// Unsigned properties are two views of the same 32 bits.
         /// </summary>
-        private int m_iDefaultValue;
-        private int m_iMinimumValue;
-        private int m_iMaximumValue;
+        private uint m_iDefaultValue;
+        private uint m_iMinimumValue;
+        private uint m_iMaximumValue;
 
         /// <summary>
-        /// Default value for the UINT32 CDC.
+        /// Default value for the UINT32 CDC as a signed int. A value above int.MaxValue reads as
+        /// negative here; UnsignedDefaultValue gives the real number.
         /// </summary>
         public int DefaultValue
+        {
+            get { return unchecked((int)m_iDefaultValue); }
+            set { m_iDefaultValue = unchecked((uint)value); }
+        }
+
+        /// <summary>
+        /// Default value for the UINT32 CDC over the full range, 0 to uint.MaxValue.
+        /// </summary>
+        public uint UnsignedDefaultValue
         {
             get { return m_iDefaultValue; }
             set { m_iDefaultValue = value; }
         }
 
         /// <summary>
-        /// Minimum value for the UINT32 CDC.
+        /// Minimum value for the UINT32 CDC as a signed int. A value above int.MaxValue reads as
+        /// negative here; UnsignedMinimumValue gives the real number.
         /// </summary>
         public int MinimumValue
+        {
+            get { return unchecked((int)m_iMinimumValue); }
+            set { m_iMinimumValue = unchecked((uint)value); }
+        }
+
+        /// <summary>
+        /// Minimum value for the UINT32 CDC over the full range, 0 to uint.MaxValue.
+        /// </summary>
+        public uint UnsignedMinimumValue
         {
             get { return m_iMinimumValue; }
             set { m_iMinimumValue = value; }
         }
 
         /// <summary>
-        /// Maximum value for the UINT32 CDC.
+        /// Maximum value for the UINT32 CDC as a signed int. A value above int.MaxValue reads as
+        /// negative here; UnsignedMaximumValue gives the real number.
         /// </summary>
         public int MaximumValue
+        {
+            get { return unchecked((int)m_iMaximumValue); }
+            set { m_iMaximumValue = unchecked((uint)value); }
+        }
+
+        /// <summary>
+        /// Maximum value for the UINT32 CDC over the full range, 0 to uint.MaxValue.
+        /// </summary>
+        public uint UnsignedMaximumValue
         {
             get { return m_iMaximumValue; }
             set { m_iMaximumValue = value; }
@@ -72,7 +102,8 @@
         public override eReturnValue ValidateData()
         {
             // Both bounds are inclusive. With the constructor defaults all at 0, validation
-            // passes.
+            // passes. The comparison is unsigned, so a negative int assigned through one of the int
+            // properties counts as a value above int.MaxValue.
             if (m_iDefaultValue < m_iMinimumValue || m_iDefaultValue > m_iMaximumValue)
             {
                 return eReturnValue.F_FAILURE;
